When a communication notice carries an exception instead of text, the log window copes badly. The entry is the exception's full dump, stack trace included, spread over many lines and looking like any other run or data entry. If it arrives as a data notice while communication data is hidden, it is dropped without a sign.

Errors should stand out as errors, always appear whatever the checkbox says, and fit on one line giving each cause's type and message, plus the socket error code where there is one. The stack trace need not be shown. Ordinary text notices must look exactly as they do now.

UpdateData accepts any object as the value of a notice, and for both CommLog_Run and CommLog_Data it turns that value into text with Convert.ToString. For a string this is right. For an exception it amounts to calling ToString on it, which gives the full type name, the message, any inner exceptions and, once the exception has been thrown, the stack trace. Only the start of that block carries the type prefix and the time; the rest are bare lines that resemble nothing else in the log.

The second weakness is in WriteLog. When the log type is Data and htCheckBoxData is unchecked, the method returns at once. That is the purpose of the checkbox for ordinary traffic, but by then the value is only a string, so a failure reported as a data notice disappears with the frames. Someone who hides the traffic to watch the state of the connection is the person who most needs to see it.

Take a thrown TimeoutException with the message "no answer", sent as a run notice at 09:05:03.042. Today the log shows [RUN][09:05:03:042]System.TimeoutException: no answer, followed by the stack trace on further lines. With the new code it is the single line [RUN][ERROR][09:05:03:042]TimeoutException: no answer. Now take an IOException "read failed" that wraps a SocketException for a reset connection, sent as a data notice with the checkbox unchecked. Today nothing is logged. With the new code the entry starts with [DATA][ERROR] and the time, then reads IOException: read failed <- SocketException(ConnectionReset): and the system's message.

The decision has to be made where the object is still an object, so UpdateData is the place to test for an exception. I pass the result to WriteLog as an optional flag and build the text in a small helper that both branches share. Recognising errors inside WriteLog by searching the string for words such as "Exception" would be fragile, and would mark harmless text that merely mentions one. A separate log type beside Run and Data is another possibility, but it means extending HTCommLogTableCode, which is defined elsewhere and is probably used by other code. It would also lose the information whether the failure came from the run or the data side, which the combined prefix keeps.

For the text I walk the InnerException chain, because the outer message of a communication failure is often generic and the useful cause lies underneath. For a SocketException I add SocketErrorCode, since the message wording depends on the system language while the code name does not. Dropping the stack trace is a deliberate loss: this window shows what the communication is doing, and the type, code and message of each cause are what a reader there can act on. If whoever sends the exception also needs the trace, it should be recorded at that end.

Some messages contain line breaks of their own; ArgumentException can put the parameter name on a second line, for instance. The helper therefore replaces line breaks with spaces after the whole chain is joined, so the one-line promise holds for inner messages too. An AggregateException exposes only its first inner exception through InnerException, so the others are not listed. I accept that, because one cause on one line is still far clearer than the present dump.

Everything that is not an exception still goes through Convert.ToString, so text, numbers and an empty value give the strings they give now, and the flag stays false, which leaves the checkbox rule and the prefix as they are. WriteLog is private, so its extra parameter affects nobody outside. HTFrmComDev05 derives from this form and HTFrmComDevLamp creates it with the parameterless constructor; neither has to change. The header comment, the remark on the early return and the one on missing prefixes have to mention the exception to their rules.

A test should send a string for each of the two codes and check that the prefix and text are unchanged, and that the data string is still dropped with the checkbox off. It should then send an exception for each code with the checkbox off and expect one marked line every time. A nested exception whose inner message contains a line break pins down the order of the causes and the single line, and a SocketException pins down the code in parentheses.

@@ -2,7 +2,8 @@
  * Shows a scrolling communication log. UpdateData receives notices and turns CommLog_Run into
  * [RUN] lines and CommLog_Data into [DATA] lines. WriteLog stamps each line with the time to the
  * millisecond and appends it to htTextBoxLog. Data lines are dropped while the checkbox is
- * unchecked.
+ * unchecked. A notice that carries an exception becomes a single line marked [ERROR], which is
+ * shown whatever the checkbox says.
  */
 using MIROVIA.Controls;
 using MIROVIA.Fun;
@@ -48,22 +49,59 @@
         #region 代码操作
 
         /// <summary>
+        /// 获取通知内容的日志文本
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private string GetLogText(object objValue)
+        {
+            Exception ex = objValue as Exception;
+            if (ex == null)
+            {
+                return Convert.ToString(objValue);
+            }
+
+            // The outer error comes first, followed by each cause below it.
+            string strText = "";
+            while (ex != null)
+            {
+                if (strText != "")
+                {
+                    strText += " <- ";
+                }
+                strText += ex.GetType().Name;
+                // The code name does not depend on the system language, unlike the message.
+                SocketException exSocket = ex as SocketException;
+                if (exSocket != null)
+                {
+                    strText += "(" + exSocket.SocketErrorCode + ")";
+                }
+                strText += ": " + ex.Message;
+                ex = ex.InnerException;
+            }
+
+            // Messages may hold line breaks of their own; the entry stays on one line.
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="nLogType"></param>
         /// <param name="strMsg"></param>
-        private void WriteLog(int nLogType, string strMsg)
-        {
-            //不显示通讯数据的时候，则直接退出
+        /// <param name="blError"></param>
+        private void WriteLog(int nLogType, string strMsg, bool blError = false)
+        {
+            //不显示通讯数据的时候，则直接退出（错误信息除外）
             if (nLogType == (int)HTCommLogTableCode.Data)
             {
-                if (!htCheckBoxData.Checked)
+                if (!htCheckBoxData.Checked && !blError)
                 {
                     return;
                 }
             }
             string strLogType = "";
-            // A log type other than Run or Data gets no prefix.
+            // A log type other than Run or Data gets no type prefix.
             if ((int)HTCommLogTableCode.Run == nLogType)
             {
                 strLogType = "[RUN]";
@@ -71,6 +109,11 @@
             else if ((int)HTCommLogTableCode.Data == nLogType)
             {
                 strLogType = "[DATA]";
+            }
+            // An error is marked after the type, as in "[RUN][ERROR][09:05:03:042]...".
+            if (blError)
+            {
+                strLogType += "[ERROR]";
             }
 
             string strTime = "[" + DateTime.Now.ToString("HH:mm:ss:fff") + "]";
@@ -108,14 +151,14 @@
             //运行信息
             if (nCode == (int)HTUpdateCode.CommLog_Run)
             {
-                WriteLog((int)HTCommLogTableCode.Run, Convert.ToString(objValue));
+                WriteLog((int)HTCommLogTableCode.Run, GetLogText(objValue), objValue is Exception);
                 return;
             }
 
             //数据信息
             if (nCode == (int)HTUpdateCode.CommLog_Data)
             {
-                WriteLog((int)HTCommLogTableCode.Data, Convert.ToString(objValue));
+                WriteLog((int)HTCommLogTableCode.Data, GetLogText(objValue), objValue is Exception);
                 return;
             }
         }
